Resizing the risk item description window does more layout work than it needs to. The width that the description wraps to is only corrected after the scroll area has already been laid out, so every step of a horizontal drag costs a second layout pass, and so does the first display. With long translated descriptions this is wasted work on the one interaction that repeats rapidly. The text should wrap to the right width within the same layout pass that sizes the scroll area. Wrapping width, scrollbar behaviour and appearance should stay as they are.

The hot path in this window is a horizontal resize. While the user drags an edge, the scroll area gets a new width many times a second, and the description has to wrap again for each one. The work comes from layout, so the question is how many times layout runs for each width the window passes through.

Today the TextBlock gets its width from a SizeChanged handler on the ScrollViewer, which assigns the viewer's ActualWidth minus 28. WPF raises SizeChanged only after an element has been arranged. By then the viewer has been measured and arranged with the text still at its previous width. The assignment invalidates the TextBlock's measure, the changed desired size travels back up through the viewer, and the layout manager has to run again before it can settle.

Take a viewer that is 600 wide, with the text at 572, and drag it to 500. Under the present lines the first pass lays out the viewer at 500 around text that is still 572 wide. The handler then sets 472, and a second pass wraps the text and lays out the viewer once more. The end result is correct, but half of the passes exist only to discover a number that was already known when the first one began.

The first display has the same shape and is probably a little worse. The handler has not run yet, and with HorizontalScrollBarVisibility set to Hidden the viewer offers its content unlimited width. The whole description is therefore likely to be formatted as unwrapped text first and then formatted again at the real width. The Auto vertical scrollbar is decided from the unwrapped height too, so it may have to be reconsidered in the second pass.

The cure is to assign the width at the moment the viewer learns its own, which is in its measure step. I want a small private ScrollViewer subclass whose MeasureOverride sets the width of its TextBlock content from the incoming constraint and then hands over to the base implementation. The base call measures the content with the new width already in place, so the invalidation caused by the assignment is consumed inside the running pass. For the drag from 600 to 500 the text is set to 472 before it is measured, and nothing is left over for a follow-up pass.

The tempting shorter route is to switch the horizontal scrollbar from Hidden to Disabled, so that the viewer constrains the text by itself, and drop the width assignment altogether. That changes the result, though. The text would follow the viewport, which shrinks when the vertical bar appears, so line breaks would depend on whether the bar is showing, and the text could be wrapped twice while the viewer decides. The fixed deduction of 28 gives the same line breaks with or without the bar, and I want to keep that. Delaying the handler with a timer would reduce the passes as well, but the text would visibly lag behind the drag.

The measure step sees two inputs that need care. A constraint may be infinite in principle, and Width does not accept infinity, so in that case I leave the width alone. A constraint may also be narrower than the deduction: at 20 the present expression gives -8, which Width rejects with an exception, while the new code clamps to 0. That matters more inside a measure override, where an exception would break the layout of the whole window, and for any width of 28 or more the value is exactly what it was.

Swapping ActualWidth for the constraint's width is safe as long as the viewer fills the space it is offered. It is stretched horizontally, so the two should agree. The shared scale transform sits on the Border around the viewer, so a change of scale reaches the viewer as a different constraint and the text follows without separate handling. Assigning a width equal to the current one is a no-op for the property system, so height-only drags and a new description at the same size do not invalidate anything through this assignment.

Little else has to move. The window builds the new viewer in place of the plain one with the same scrollbar and alignment settings, the handler and its comment go, and the explanation of the 28 moves next to the number. The summary on the window class should say that the viewer sets the text width. Math needs the System namespace imported. The title and description assignments stay as they are.

A test should host the viewer with a TextBlock, measure and arrange it at 600 and expect a text width of 572, then repeat at 500 and expect 472, reading the value straight after Measure so that it proves no later event is involved. It should also measure at 20 and expect 0 without an exception, and change only the height and expect the width to hold. Counting LayoutUpdated events would be fragile, so I would rather pin down when the width is set than how many passes run.

@@ -4,6 +4,7 @@
  * CreateWindow and filled by UpdateWindow, both overrides of HelpWindowBase. The public interface
  * forwards Close to CloseWindowIfOpen and Update to the base class Update.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Seldavio.UI.Wpf;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds its visual tree once in the constructor: a themed Border holds a ScrollViewer,
-        /// which holds a wrapping TextBlock. The Border is scaled by the shared scale transform.
+        /// Builds its visual tree once in the constructor: a themed Border holds a
+        /// DescriptionScrollViewer, which holds a wrapping TextBlock and sets its width while
+        /// it is measured. The Border is scaled by the shared scale transform.
         /// </summary>
         private sealed class DescriptionViewerWindow : Window
         {
@@ -85,20 +87,12 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
 
-                ScrollViewer scroll = new ScrollViewer()
+                ScrollViewer scroll = new DescriptionScrollViewer()
                 {
                     VerticalAlignment = VerticalAlignment.Stretch,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                };
-
-                // The TextBlock width follows the viewer's actual width minus 28, so wrapping
-                // stays inside the visible area; a 600-wide viewer gives a 572-wide text block.
-                // The horizontal scrollbar is hidden, so long lines wrap rather than scroll.
-                scroll.SizeChanged += (s, e) =>
-                {
-                    textBlock.Width = scroll.ActualWidth - 28;
                 };
 
                 // Font, foreground and background all come from the theme's risk item editor
@@ -126,5 +120,32 @@
                 textBlock.Text = data.Description.Translate(translator);
             }
         }
+
+        /// <summary>
+        /// Gives its TextBlock content a width while it is being measured itself, so the text is
+        /// wrapped in the same layout pass that sizes the viewer. Setting the width from
+        /// SizeChanged instead would start a second pass for every step of a resize.
+        /// </summary>
+        private sealed class DescriptionScrollViewer : ScrollViewer
+        {
+            /// <summary>
+            /// Space kept free beside the text, so wrapping stays inside the visible area
+            /// whether or not the vertical scrollbar is shown.
+            /// </summary>
+            private const double TextInset = 28.0;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // A 600-wide viewer gives a 572-wide text block. The width has to be set before
+                // the base call, which measures the content. An infinite width is not a valid
+                // Width value, and neither is a negative one.
+                if (Content is TextBlock text && !double.IsInfinity(constraint.Width))
+                {
+                    text.Width = Math.Max(0.0, constraint.Width - TextInset);
+                }
+
+                return base.MeasureOverride(constraint);
+            }
+        }
     }
 }
